An event can hold a status code that the access control systems' definitions no longer list. The event page still shows such a code, but the code selector leaves it out: it opens with nothing selected, and once another code is chosen there is no way to pick the original again without reloading the event. The selector should also offer the code the event was loaded with, and open with it selected while it is the event's current code. Codes that are listed must appear as they do today, with no code offered twice.

The page treats a code that has dropped out of the definitions in two different ways. Load is careful about it: when no entry from GetCodes has a matching CodeString, it builds an AccessControlEventRaw from the bare code, so the page still has something to show. The selector knows nothing of that entry. It is constructed over GetCodes alone, and Current is then looked up among its Items by the CodeString of AccessControlEvent, so an entry that Load made up itself can never be found there.

Take an event saved with the code "tamper_old" while the definitions list only "alarm" for this item type. Load finds no match and sets the field to an entry whose code and description are both "tamper_old". Opening the selector gives a single item, "alarm", and FirstOrDefault returns null, so Current is null and the user sees no selection although the page shows a code. If they choose "alarm" and then change their mind, "tamper_old" is gone from everything they can pick, and only loading the event again brings it back.

The cause is that the fallback lives only in the property's backing field. As soon as another code is picked that field is overwritten, and nothing else remembers what the event came with. Appending the current AccessControlEvent to the selector's items would therefore be half a cure: it would repair the first opening, but after "alarm" is picked the current entry is a listed one and the old code would vanish again. The page needs to keep the loaded unlisted entry separately, for as long as that event stays loaded.

So I keep a second field, _unlistedAccessControlEvent, which Load clears and then sets only when the lookup fails. The property's field takes the listed entry if there is one, and this one otherwise, so what the page shows after loading is the same as now. For "alarm" the lookup succeeds, the new field stays null, and the listed entry with its description is used. For a null code both fields end up null, and GetCodes is still not called in that case.

The selector gets its items from a new method, GetSelectableCodes, which takes the result of GetCodes and adds the remembered entry at the end. I prefer this to widening GetCodes, because Load relies on GetCodes to decide whether a code is listed at all; mixing the remembered entry in there would blur that question. Putting it last leaves the listed codes in their present order. The list comes from a ToList call, so adding to it touches nothing shared.

Definitions may change between loading the event and opening the selector. If "tamper_old" is listed again by then, GetSelectableCodes sees a listed entry with that CodeString and adds nothing, so the code appears once, with its proper description. The lookup for Current goes by CodeString rather than by instance, so it finds the listed entry in that case too and needs no alteration. In the ordinary unlisted case the items are "alarm" and "tamper_old", and Current is the very entry the page already holds, so confirming it should probably not count as a change.

Clearing the field in Load matters because a page object may well be loaded more than once; without it, a code from one event could turn up in the selector of the next. The class summary also has to be mended, since it says the codes offered are just the statuses from the definitions, and that stops being the whole truth.

A test should load an event with an unlisted code and check that the selector's items end with it and that it is current, then pick "alarm", reopen, and check that the old code is still on offer. A second should load an event with a listed code and confirm that nothing extra is offered. The existing zone page test, which expects "alarm" with the description "Zone in alarm", should hold as it stands, because a listed code still resolves to its listed entry.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The page of an event an access control system's item (zone, partition, output) raises when
     /// it reports a status code: the source item and the code. The codes offered are the statuses
-    /// the systems' definitions give items of the source's type.
+    /// the systems' definitions give items of the source's type, and the code the event was loaded
+    /// with when the definitions no longer list it.
     /// </summary>
     public abstract class AccessControlSecurityItemEventDetailViewModel : EventDetailViewModel
     {
@@ -36,6 +37,10 @@
         }
 
         private AccessControlEventRaw _accessControlEvent;
+
+        // The code the event was loaded with when the definitions do not list it, null otherwise.
+        // Kept apart from the current code, so that it outlives the choice of another one.
+        private AccessControlEventRaw _unlistedAccessControlEvent;
 
         protected AccessControlSecurityItemEventDetailViewModel(EventTypes eventType, ResourceType sourceType)
             : base(eventType, UseOption.Required)
@@ -79,8 +84,21 @@
 
             base.Load(resource, response);
             var code = item.EventType == MyEventType ? item.DecodeAsAccessControlEventData().Code : null;
-            // A code the definitions no longer list is still shown, by itself.
-            _accessControlEvent = code == null ? null : GetCodes().FirstOrDefault(x => x.CodeString == code) ?? new AccessControlEventRaw(code, code);
+            _accessControlEvent = null;
+            _unlistedAccessControlEvent = null;
+            if (code != null)
+            {
+                var listed = GetCodes().FirstOrDefault(x => x.CodeString == code);
+                if (listed == null)
+                {
+                    // A code the definitions no longer list is still shown, by itself, and stays
+                    // on offer in the selector.
+                    _unlistedAccessControlEvent = new AccessControlEventRaw(code, code);
+                }
+
+                _accessControlEvent = listed ?? _unlistedAccessControlEvent;
+            }
+
             ResetChanges();
             Update();
         }
@@ -114,9 +132,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The codes the selector offers: the listed ones, then the code the event was loaded with
+        /// if the definitions do not list it.
+        /// </summary>
+        private List<AccessControlEventRaw> GetSelectableCodes()
+        {
+            var codes = GetCodes();
+            var unlisted = _unlistedAccessControlEvent;
+            // The definitions may have come to list the code since the event was loaded.
+            if (unlisted != null && codes.All(x => x.CodeString != unlisted.CodeString))
+            {
+                codes.Add(unlisted);
+            }
+
+            return codes;
+        }
+
         private void ExecuteSelectAccessControlCodeCommand()
         {
-            var selector = new SingleItemSelectorViewModel<AccessControlEventRaw>(GetCodes);
+            var selector = new SingleItemSelectorViewModel<AccessControlEventRaw>(GetSelectableCodes);
             selector.Current = selector.Items.FirstOrDefault(x => x.CodeString == AccessControlEvent?.CodeString);
             var view = new AccessControlSecurityItemEventDetailView.AccessControlCodeSelectorView { ViewModel = selector, TableCaption = Resources.Table_Column_Code };
             // The code changes only on OK with a code chosen.
